The test base can only hold a finger still on the plane. Nothing lets a test steer it: there is no way to put the finger down on the plane and slide it across the screen, as a player does when dodging or lining up shots. Tests that care about the plane's position, borders or collisions have to fake movement by hand. I want the base class to offer a finger that starts on the plane and moves at an even pace, frame by frame, to a given point of the world over a given time. Holding still must behave as it does now.

Today `Hold` converts the plane's world position to a screen point with `Camera.main.WorldToScreenPoint`, hands it to `Engine.Touch` once, and then lets the engine run for the requested seconds. That is the only helper in the base class that puts a finger down. It covers tests like the ammo bar draining while the player fires. It does not cover any test where the plane has to go somewhere, because the finger never moves after it lands.

What is missing is a moving finger. A test wants to say "put the finger on the plane and drag it to this place over this long". To get that now, a test would have to copy the camera conversion, loop over frames itself and work out the step sizes. That logic belongs next to `Hold`, in the base class that already knows about `Engine.frameTime` and the camera.

I will add `Drag(float x, float y, float seconds)`. It takes the target as world coordinates, in the same x and y style `Spawn` uses, so a test can name a spot in the level rather than a pixel. The finger first rests for one frame on the plane, where a player's finger would land. It then advances in `frames` equal steps, where `frames` is `seconds / Engine.frameTime` rounded and at least one. On each step it touches at the interpolated world point and runs one `Engine.frameTime`. The last step lands exactly on (x, y), and the finger stays down there, just as `Hold` leaves the finger on the plane when it returns. Interpolation keeps the plane's own z, so the point stays in the plane's depth and only x and y move.

One choice is whether to interpolate in screen space or in world space. The code suggests the simpler screen-space route: convert start and end once and interpolate pixels. But the camera may well follow the action during a level, and if it moves while the drag runs, a target converted only at the start would drift away from the world point the test asked for. So I interpolate in world coordinates and convert to the screen every frame. To avoid writing that conversion twice, I pull it into a small private `Touch(Vector3 world)` helper, and `Hold` uses it too. For `Hold` nothing changes: it still converts the plane's current position once, touches once and runs for the same seconds.

I build the interpolated point from its components rather than leaning on `Vector3` arithmetic or `Lerp`, because the engine types here are a test runtime and I would rather use only what the file already relies on: a `Vector3` constructor and its coordinates. For the frame count I use `System.Math`, which is already imported, and not `Mathf`.

Edge cases. A `seconds` shorter than a frame must still move the finger. With half a frame, `Math.Round(0.5)` gives 0 under banker's rounding, and `Math.Max(1, …)` turns that into a single step straight to the target. Zero or negative seconds behave the same way: one frame on the plane, then one frame at the target. The total time the engine runs is `frames + 1` frames, one more than `seconds` rounded to frames, because of the frame of rest on the plane. I state that in the comment so a test that counts time is not surprised. With no level loaded, `Player` is null and `Drag` fails just as `Hold` does. I do not guard that, because a drag without a plane is a broken test.

A concrete case: plane at (0, 0) and `Drag(2, 4, seconds)` with `seconds` equal to four frames. The finger first touches the plane's screen point for one frame. It then touches the screen points of (0.5, 1), (1, 2), (1.5, 3) and (2, 4), running one frame after each. Under the present lines the nearest a test can get is `Hold`, which keeps the finger at the screen point of (0, 0) for the whole time, and the plane never gets a reason to move.

The class summary describes what a test gets for free, so I extend it by a sentence: a finger can be put at a world point, still or moving, the way a player steers. The comment above `Hold` stays true as it is. Nothing a subclass calls today changes name or meaning. `Load`, `Hold`, `Width`, `Active`, `Spawn` and `Template` keep their signatures and behaviour, and the new helper is private so it cannot clash with anything in the test classes.

What a test built on this should pin down: after `Drag` to a point the plane can reach, the player's transform ends near that point. A drag shorter than a frame still ends on the target. A drag while the camera scrolls still ends at the world point rather than a stale screen point. Those belong in the level tests once the feature exists.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Each test starts afresh: the scene emptied, PlayerPrefs deleted, the game's static fields as the
 /// process began and the scenes registered. What the game prints is kept in log, and a script's
-/// exception fails the test.
+/// exception fails the test. A finger can be put on the screen at a point of the world, held still or
+/// moved, the way a player steers the plane.
 /// </summary>
 public abstract class Play : IDisposable
 {
@@ -56,8 +57,31 @@
     // A finger held still on the plane for this long.
     protected static void Hold(float seconds)
     {
-        Engine.Touch(Camera.main.WorldToScreenPoint(Player.transform.position));
+        Touch(Player.transform.position);
         Engine.Run(seconds);
+    }
+
+    // A finger put on the plane for a frame, then slid at an even pace to the point (x, y) of the world
+    // over this long, a step each frame, at least one. It stays down on that point at the end, as Hold
+    // leaves it on the plane, so the engine runs a frame longer than the slide.
+    protected static void Drag(float x, float y, float seconds)
+    {
+        Vector3 from = Player.transform.position;
+        int frames = Math.Max(1, (int)Math.Round(seconds / Engine.frameTime));
+        Touch(from);
+        Engine.Run(Engine.frameTime);
+        for (int i = 1; i <= frames; i++)
+        {
+            float t = (float)i / frames;
+            Touch(new Vector3(from.x + (x - from.x) * t, from.y + (y - from.y) * t, from.z));
+            Engine.Run(Engine.frameTime);
+        }
+    }
+
+    // The finger at a point of the world, where the camera shows it now: a moving camera keeps it there.
+    static void Touch(Vector3 world)
+    {
+        Engine.Touch(Camera.main.WorldToScreenPoint(world));
     }
 
     protected static float Width(Component bar) { return ((RectTransform)bar.transform).sizeDelta.x; }
